When a tank drives, the tracks scroll and the tractora joints turn with the track advance, but the road wheels only move up and down with their suspension. They slide along without rolling, which looks wrong at close range. Let a caller opt in to rolling wheels by giving wheel sizes, for one wheel or for all of them. Each wheel should then turn with the track on its own side, in the same direction as the tractoras, and be reported as a filtered joint while it is turned. Tanks that supply no wheel size must pose exactly as they do today.

The gap is in how a wheel joint is treated compared with a tractora joint. In GetUnityJointModifier the right tractoras get a Y rotation computed from m_fAvanceCadenaR, while the wheel branch below only writes aTranslation.z from m_afSuspensionRuedas. The track advance never reaches a wheel, so on a moving tank the wheels keep whatever rotation was passed in.

HayFiltroJoint has the same blind spot. Once the tractora checks are done it looks the id up among the wheels and answers only on whether the suspension height is nonzero. Even if the modifier could roll a wheel, a caller that asks first would be told that a wheel on flat ground carries nothing. Both methods therefore have to learn about rolling together, or the feature would work only on wheels that happen to be displaced.

Take joint 6, which by default is the second left slot, with no suspension and a left advance of 10. Today HayFiltroJoint returns false for it, and GetUnityJointModifier sets the Z translation to 0 and leaves aRotation alone. With a radius of 5 the new answer is true, and the rotation is −10 × 0.2 × 57.29578, about −114.6 degrees about Y. With no radius, both answers stay what they are now.

The missing piece of data is the wheel size. A wheel that rolls without slipping turns by the distance travelled divided by its radius, so the advance alone is not enough. I could reuse FACTOR_AVANCE_TRACTORA for the wheels, but that factor belongs to the tractoras, and wheels of another size would visibly skid against the track. It would also start every existing tank rolling without anyone asking for it.

Another route is a setter that takes a finished angle per wheel. That would push the same division onto every caller and add up to twelve calls each time the advance changes, although this class already holds both advances. Taking a radius once, as configuration, fits better with the way joint and material ids are supplied.

So I let the caller give a radius for one left wheel, one right wheel, or all twelve at once. The setter for all of them covers the common tank with uniform wheels, and the single ones can then override a slot that differs. They sit beside the suspension setters and use the same slot convention, with the right side offset by R_R. I add no range check, just as SetSuspensionRuedaR has none.

Internally I store radians per unit of advance instead of the radius. Zero is then the natural off state, it is what a fresh array already holds, and the constructor body needs no new code. The conversion lives in one helper: a positive radius becomes its inverse, and anything else becomes zero. That rules out a division by zero, and NaN also falls on the off side because it fails the greater-than comparison. A caller can switch a wheel back off by passing zero.

The angle itself is computed when it is asked for, from the current advance of the wheel's side. The order in which a caller sets radius and advance therefore doesn't matter, and there is no cached angle to go stale. Indexes below R_R follow the left track and the others follow the right, which matches how the right-hand setters place their slots.

For direction I follow the tractoras: negated advance, rotation about Y. A wheel and a tractora both run against the inside of the same track loop, so they must turn the same way. The factor 0.080275655 corresponds to a radius of about 12.457, and a wheel given that radius turns practically as far as a tractora. For a right advance of −10 that is about +46 degrees. I mention this figure in the documentation because it tells a caller what unit the radius is in. That the wheel joints share the tractoras' local axes is probable but still has to be checked on a model.

Suspension and rolling have to coexist. The wheel branch keeps writing aTranslation.z in every case, as it does now, and writes the rotation only when the wheel has a radius. A wheel with a height of 0.5, radius 5 and advance 10 gets both the 0.5 and the −114.6 degrees. With a radius and zero advance the rotation becomes identity, which is also what the right tractora branch produces at rest.

One consequence deserves a mention. A rolling wheel with no suspension is now reported, so a caller that checks first will go on to receive a Z translation of 0 for it. The value itself isn't new, since the modifier already gives it to anyone who asks, and it reads as an offset of nothing. It only reaches tanks that opted in.

Both methods contain their own copy of the wheel search, one with a 1000 sentinel and one that acts inside the loop. Both now need the index for two lookups, so I move the search into one helper that returns −1 when nothing matches. The joint arrives as uint in one method and int in the other. Casting the int to uint would make −1 match an id of uint.MaxValue, which the present comparison does not do. A long parameter accepts both types and keeps that behaviour. The first matching slot still wins.

The animator code that builds this filter already supplies the wheel joints for both sides and sets both track advances. It keeps compiling and gets the same results, and it needs only a radius call to make its wheels roll. The opening comment says that an advance moves two tractora joints and scrolls one material, which is no longer the whole story, so it has to mention the wheels. The notes on the constructor defaults and on the modifier should mention them too.

A test should pin the untouched default first: no radius, nonzero advance, zero suspension gives false and an unchanged rotation. Then it should check a left and a right wheel with different advances, so that a swapped side shows up, and a wheel that has both height and roll. It should also cover a radius set after the advance, one reset to zero, and a joint id of −1 that leaves both outputs alone. Rotations are best compared by the angle between quaternions, since −114.6 and 245.4 degrees are the same pose.

@@ -4,7 +4,9 @@
  * before any pose values are set. The Hay methods tell a caller which ids currently carry a
  * nonzero value. GetUnityJointModifier and AplicarFiltroMaterial produce the rotation, translation
  * or texture offset for those ids. One m_fAperturaTapa value opens two tapa joints in opposite
- * directions, and each track advance moves two tractora joints and scrolls one material.
+ * directions, and each track advance moves two tractora joints and scrolls one material. It also
+ * rolls the wheels of its side that have been given a radius. Wheels without one only follow their
+ * suspension height.
  */
 using UnityEngine;
 
@@ -76,6 +78,12 @@
   private float[] m_afSuspensionRuedas = new float[N_RUEDAS];
 
   /// <summary>
+  /// Radians each wheel turns per unit of track advance, which is the inverse of its radius. Uses
+  /// the same indexes as m_afSuspensionRuedas. Zero means the wheel does not roll.
+  /// </summary>
+  private float[] m_afGiroPorAvance = new float[N_RUEDAS];
+
+  /// <summary>
   /// Two tapa joints driven by one m_fAperturaTapa. Index 0 turns by the negated angle and index 1
   /// by the positive one.
   /// </summary>
@@ -88,7 +96,8 @@
   /// <summary>
   /// Defaults: root 0, wheels 1 to 12 (left slots 1,6,7,8,9,10; right slots 2,3,4,5,11,12),
   /// m_nJointCarroceria 13, m_nJointTorreta 14, m_nJointCanon 15, tapa 17 and 18, tractoras 19 to
-  /// 22.
+  /// 22. No wheel has a radius at first, so none of them rolls until one of the SetRadioRueda
+  /// methods or SetRadioRuedas runs.
   /// </summary>
   public CFiltroTanke97() {
     m_fArbitrarioX = 0f;
@@ -213,18 +222,35 @@
     if (uJoint == m_anJointTractoras[T_FR] || uJoint == m_anJointTractoras[T_RR]) {
       return m_fAvanceCadenaR != 0f;
     }
-    // 1000 means no wheel was found, since real indexes run from 0 to 11.
-    uint nRueda = 1000u;
-    for (uint i = 0u; i < N_RUEDAS; i++) {
-      if (m_anJointRuedas[i] == uJoint) {
-        nRueda = i;
-        break;
+    int nRueda = BuscarRueda(uJoint);
+    if (nRueda < 0) {
+      return false;
+    }
+    // A wheel counts when it is displaced, when it has rolled, or both.
+    return m_afSuspensionRuedas[nRueda] != 0f || GetGiroRueda(nRueda) != 0f;
+  }
+
+  /// <summary>
+  /// Index from 0 to 11 of the first wheel that uses the joint, or -1 if there is none. The
+  /// parameter is long so that both the uint and the int joint ids fit without a cast, and a
+  /// negative id never matches a wheel.
+  /// </summary>
+  private int BuscarRueda(long nJoint) {
+    for (int i = 0; i < N_RUEDAS; i++) {
+      if (m_anJointRuedas[i] == nJoint) {
+        return i;
       }
     }
-    if (nRueda == 1000) {
-      return false;
-    }
-    return m_afSuspensionRuedas[nRueda] != 0f;
+    return -1;
+  }
+
+  /// <summary>
+  /// Radians of Y rotation of a wheel for the current advance of the track on its side. The advance
+  /// is negated as it is for the tractoras, since both turn the same way inside the track.
+  /// </summary>
+  private float GetGiroRueda(int nRueda) {
+    float fAvance = nRueda < R_R ? m_fAvanceCadenaL : m_fAvanceCadenaR;
+    return (0f - fAvance) * m_afGiroPorAvance[nRueda];
   }
 
   public override bool HayFiltroMaterial(uint uMat) {
@@ -291,6 +317,47 @@
     m_afSuspensionRuedas[R_R + (int)nRueda] = fAltura;
   }
 
+  /// <summary>
+  /// Gives one left wheel a radius, in the same length unit as the track advance, so that it rolls
+  /// with the left track. Slots run from 0 to 5. A radius of zero or less stops the wheel from
+  /// rolling.
+  /// </summary>
+  public void SetRadioRuedaL(uint nRueda, float fRadio) {
+    m_afGiroPorAvance[(int)nRueda] = CalcularGiroPorAvance(fRadio);
+  }
+
+  /// <summary>
+  /// Gives one right wheel a radius, in the same length unit as the track advance, so that it rolls
+  /// with the right track. Slots run from 0 to 5. A radius of zero or less stops the wheel from
+  /// rolling.
+  /// </summary>
+  public void SetRadioRuedaR(uint nRueda, float fRadio) {
+    m_afGiroPorAvance[R_R + (int)nRueda] = CalcularGiroPorAvance(fRadio);
+  }
+
+  /// <summary>
+  /// Gives all the wheels of both sides the same radius, replacing any set before. As a reference
+  /// for the unit, the tractoras turn by FACTOR_AVANCE_TRACTORA (0.080275655), which corresponds
+  /// to a radius of about 12.457.
+  /// </summary>
+  public void SetRadioRuedas(float fRadio) {
+    float fGiroPorAvance = CalcularGiroPorAvance(fRadio);
+    for (int i = 0; i < N_RUEDAS; i++) {
+      m_afGiroPorAvance[i] = fGiroPorAvance;
+    }
+  }
+
+  /// <summary>
+  /// A wheel that does not slip turns by advance / radius radians. Anything that is not a positive
+  /// radius, NaN included, gives 0, which stands for a wheel that does not roll.
+  /// </summary>
+  private static float CalcularGiroPorAvance(float fRadio) {
+    if (fRadio > 0f) {
+      return 1f / fRadio;
+    }
+    return 0f;
+  }
+
   public void SetSuspension(float inc, float torcida) {
     m_fSuspInclinacion = inc;
     m_fSuspTorcida = torcida;
@@ -303,7 +370,7 @@
   /// <summary>
   /// Changes only the fields its role needs and leaves the rest of aRotation and aTranslation as
   /// passed in. Stored radians are scaled by 57.29578 (180/π) for Quaternion.Euler, which expects
-  /// degrees.
+  /// degrees. A wheel needs only the Z translation, or the rotation as well once it has a radius.
   /// </summary>
   public override bool GetUnityJointModifier(int aJoint, ref Quaternion aRotation, ref Vector3 aTranslation) {
     if (aJoint == m_nJointRaiz) {
@@ -328,12 +395,15 @@
     } else if (aJoint == m_anJointTractoras[T_FR] || aJoint == m_anJointTractoras[T_RR]) {
       aRotation = Quaternion.Euler(0f, (0f - m_fAvanceCadenaR) * FACTOR_AVANCE_TRACTORA * 57.29578f, 0f);
     } else {
-      // Unclaimed ids fall through to the wheel search, which changes only the Z translation. An
-      // id that matches no wheel leaves both outputs as given.
-      for (int i = 0; i < N_RUEDAS; i++) {
-        if (m_anJointRuedas[i] == aJoint) {
-          aTranslation.z = m_afSuspensionRuedas[i];
-          break;
+      // Unclaimed ids fall through to the wheel search. An id that matches no wheel leaves both
+      // outputs as given.
+      int nRueda = BuscarRueda(aJoint);
+      if (nRueda >= 0) {
+        aTranslation.z = m_afSuspensionRuedas[nRueda];
+        // Without a radius the wheel does not roll and aRotation stays as passed in. With a radius
+        // of 5, an advance of 10 gives about −115 degrees.
+        if (m_afGiroPorAvance[nRueda] != 0f) {
+          aRotation = Quaternion.Euler(0f, GetGiroRueda(nRueda) * 57.29578f, 0f);
         }
       }
     }
